A traveller with a ticketed, fully paid booking whose next flight is more than 72 hours away gets no explanation of why check-in is not offered yet. The booking screen already works out that it is too early, but says nothing. Show a notice in the existing notice area telling them the earliest time and date check-in for the next flight can open, with the year when it is not the current one. Bookings that have expired, are unverified, have unpaid items or have no departure ahead should not get this notice, and the unpaid-items message must still win.

The pass already computes what the traveller wants to know and then keeps it to itself. firstFlightDate holds the earliest departure still ahead, and checkInWindowAvailable says whether that departure lies within 72 hours of now. When it is false, nothing in the notice code reacts. ShowNotice starts as true only for Reserved and Expired, so a Ticketed booking starts with no notice, and the only later case for ticketed bookings in the notice step is the unpaid-items one. Someone who has paid and holds a ticket is therefore left to guess why there is nothing to check in for.

The notice area is the right place for the answer. ExpirationNoticeLabel is named after expiry, but the unpaid-items branch already puts a different message in it for ticketed bookings, so a second ticketed message follows an existing habit. A separate bindable property would need a matching change in the page before anyone saw it. Changing the text of each flight's check-in button is another option, but this is one fact about the next departure, and a button that cannot yet be used is a poor place to explain it.

The order of the messages matters. Unpaid items are something the traveller must act on, so that message keeps priority, and I make the new case an else-if on the same condition. Once PNRIsTicketed is required in the second branch, reaching it means allItemsPaid is true, so I do not need to repeat that test. The unpaid wording and its trigger stay exactly as they are.

Three more conditions guard the new branch. PNRExpired must be false, because telling someone when check-in opens on an expired or cancelled booking would be misleading. CCVerified must be true, since there is a separate branch for unverified bookings and the check-in lookup is probably withheld from them too; promising a time there would skip a step the traveller still owes. Finally, checkInWindowAvailable must be false, because inside the window the check-in state itself should speak.

The bare 72 becomes a named constant, as the window test and the notice now both depend on it. If they drifted apart, the screen could announce a time that does not match when it begins to ask. The comparison itself keeps its value and its inclusive bound: a departure exactly 72 hours out still counts as within the window and gets no notice.

The wording needs care. The 72 hours describe when this screen considers check-in, not a guarantee that the airline has opened it by then. For that reason the text says check-in opens no earlier than the given time, rather than that it opens at that time. I also prefer an absolute date to "tomorrow" or "in three days": the label is set once per load, and a relative phrase would become wrong on a screen left open overnight. An absolute date does need the year when the opening falls in another calendar year, since bookings can be made far ahead.

Take a ticketed, paid, verified and unexpired booking, loaded at 10:00 on 1 March, with its next departure at 14:30 on 10 March. The window reaches 10:00 on 4 March, so checkInWindowAvailable is false. Under the present lines the notice step does nothing for it, and the starting value of ShowNotice is false. Under the new lines ShowNotice becomes true and, with English formatting, the label reads "Check-in for your next flight opens no earlier than 2:30 PM on 07 Mar". If the departure is 48 hours away instead, the window test is true and the notice step leaves both values alone, before and after.

A booking whose flights have all departed is the edge case to watch. firstFlightDate then falls back to DateTime.MinValue, which satisfies the window test, so the new branch is not entered. That is more than cosmetic: subtracting 72 hours from MinValue would throw. I therefore keep the window comparison in its present form, adding hours to the current time, and do the subtraction only when building the text for a departure known to be beyond the window.

Times follow the convention already used here: departures are compared directly with DateTime.Now, and the notice subtracts from the same value. Whether Departing() gives airport time or device time still has to be checked, but any offset would affect the existing test equally. SetUpProperties keeps its signature, so the navigation code that awaits it with PNRData or response.PNRData is unaffected apart from the extra notice. The comment on the starting value of ShowNotice and the file's overview both need to mention the new step.

Tests should pin the March example, the exact 72-hour boundary with no notice, and a booking with no future departures. They should also cover unpaid, expired and unverified bookings more than 72 hours out, none of which may show the check-in text. For the year, loading on 20 December 2024 with a 9:00 departure on 10 January 2025 should give "07 Jan 2025", while a departure on 3 January 2025 opens on 31 December 2024 and should show no year.

@@ -1,7 +1,8 @@
 /*
  * Fills the booking display's bindable state from a loaded reservation record in a single async
  * pass. Payments, passengers, flight segments and the ticket come first; then status and expiry,
- * then check-in state per flight, then the ancillary groups and the edit-traveller flag. Later
+ * then check-in state per flight or, when it is still too early for that, a notice of when
+ * check-in can open, then the ancillary groups and the edit-traveller flag. Later
  * steps read values that earlier steps set: PNRStatus, PNRExpired, IsAgencyPNR, PNRIsTicketed and
  * SegmentsSelection. So reordering the steps changes what the screen shows. Any exception ends the
  * pass, keeps whatever was already assigned, shows an error alert and leaves the page.
@@ -30,6 +31,31 @@
     public partial class PNRDisplayViewModel : BaseViewModel
     {
         /// <summary>
+        /// Hours before the next departure from which this screen considers check-in. The airline
+        /// may open check-in later than this.
+        /// </summary>
+        private const int CheckInWindowHours = 72;
+
+        /// <summary>
+        /// Builds the notice telling the traveller the earliest time check-in can open. Call it
+        /// only for a departure beyond the check-in window; DateTime.MinValue would throw here.
+        /// </summary>
+        private static string GetCheckInOpeningNotice(DateTime departure, DateTime now)
+        {
+            var opensAt = departure.AddHours(-CheckInWindowHours);
+
+            // The year is shown only when it differs from the current one. Example: seen in
+            // December, an opening on 7 January reads "07 Jan" followed by the new year.
+            var dayFormat = opensAt.Year == now.Year ? "dd MMM" : "dd MMM yyyy";
+
+            // "No earlier than", because the window is when this screen starts to look, not a
+            // promise that the airline has opened check-in by then.
+            return string.Format("Check-in for your next flight opens no earlier than {0:h:mm tt} on {1}",
+                                 opensAt,
+                                 opensAt.ToString(dayFormat));
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order and returns nothing. Failures are caught here and never
         /// rethrown, so callers cannot tell a partial load from a full one.
         /// </summary>
@@ -68,8 +94,9 @@
                 // ancillary change buttons and traveller editing.
                 PNRExpired = PNRStatus == PNRStatusType.Expired || PNRStatus == PNRStatusType.Cancelled;
 
-                // This is only the starting value; the expiry check and the unpaid-items check
-                // below can still change ShowNotice or the label it shows.
+                // This is only the starting value; the expiry check, the unpaid-items check and
+                // the check-in opening notice below can still change ShowNotice or the label it
+                // shows.
                 ShowNotice = PNRStatus == PNRStatusType.Reserved || PNRStatus == PNRStatusType.Expired;
 
                 SetUpAssociatedPnrs();
@@ -131,10 +158,11 @@
                 // DateTime.MinValue.
                 var firstFlightDate = pnrData.FlightSegments.Where(fs => fs.Departing() > DateTime.Now).OrderBy(fs => fs.Departing()).FirstOrDefault()?.Departing() ?? DateTime.MinValue;
 
-                // True when the next departure is within 72 hours. Example: a flight 48 hours out
-                // gives true and one 100 hours out gives false. The MinValue fallback also gives
-                // true.
-                var checkInWindowAvailable = firstFlightDate <= DateTime.Now.AddHours(72);
+                // True when the next departure is within CheckInWindowHours. Example: a flight 48
+                // hours out gives true and one 100 hours out gives false. The MinValue fallback
+                // also gives true, so a booking with no departure ahead never gets the check-in
+                // opening notice.
+                var checkInWindowAvailable = firstFlightDate <= DateTime.Now.AddHours(CheckInWindowHours);
 
                 if (!CCVerified)
                 {
@@ -213,6 +241,13 @@
                 {
                     ShowNotice = true;
                     ExpirationNoticeLabel = "You have unpaid items with this reservation";
+                }
+                else if (PNRIsTicketed && !PNRExpired && CCVerified && !checkInWindowAvailable)
+                {
+                    // Everything is paid here, and only the time until departure keeps check-in
+                    // away, so the notice says when it can open.
+                    ShowNotice = true;
+                    ExpirationNoticeLabel = GetCheckInOpeningNotice(firstFlightDate, DateTime.Now);
                 }
 
                 ShowTitle = ConfigHelper.GetShowPNROnReservation() || PNRIsTicketed;
